When a bolt that does not come from a library is converted, a missing gross area, tensile stress area or washer thickness is filled in, but the two head sizes are copied as they arrive. A model that gives only the width across flats, or only the width across corners, therefore ends up with a zero for the other. That is needless, since for a hexagonal head each follows from the other. Please have the converted bolt carry both sizes whenever the exchanged bolt gives at least one. Sizes that are both given must pass through untouched, and nothing should be invented when neither is given.

The full conversion path treats the numbers of an exchanged bolt in two ways. Gross area, tensile stress area and washer thickness go through FastenerAssemblyDefaults first, so a gap in the incoming model is closed before the entity is built. HeadDiameter and DiagonalHeadDiameter go straight from the bolt into the initializer. If the exchanged model leaves one of them out, the entity receives whatever the property holds when unset, which is probably zero, since these look like plain doubles.

A zero there is worse than it looks, because it is indistinguishable from a real value further on. Anything that draws the head, checks clearance or works out a bearing area under it would probably take the zero at face value. Yet the information is often present: for a regular hexagon the width across corners is the width across flats times two over the square root of three. I read HeadDiameter as the width across flats and DiagonalHeadDiameter as the width across corners, which is what the pair of names suggests.

I want one rule that works in both directions, so I resolve the pair together in a small private method that returns both values. Two separate methods would each need both inputs and would repeat the same test, and it would be easy to feed the result of one into the other by accident. A tuple keeps the decision in one place, and the initializer simply takes the two resolved locals, just as it already does for grossArea and tensileStressArea.

FastenerAssemblyDefaults is the other obvious home, since the neighbouring defaults live there. I keep the rule in the converter because that helper is probably shared with other fastener conversions, and I have no need to widen its surface for a rule with a single user. I also decide against estimating the head from the bolt diameter when both sizes are absent. That ratio depends on the bolt standard, so it would be a guess, whereas the hexagon ratio is pure geometry.

Take a bolt with HeadDiameter 0.024 and DiagonalHeadDiameter 0. Under the present lines the entity gets exactly 0.024 and 0. Under the new ones it gets 0.024 and about 0.027713. In the opposite case, HeadDiameter 0 and DiagonalHeadDiameter 0.0277128, the present lines give 0 and 0.0277128, while the new ones give about 0.024 and 0.0277128. The ratio has no unit, so the result is right in whatever length unit the model uses.

A size counts as given when it is greater than zero. That makes zero, negative numbers and NaN all missing, which suits a physical width. When both sizes are given they pass through even if they do not match the hexagon ratio exactly, because catalogue values are rounded and some heads have their own proportions; correcting them would overwrite real data. When neither is given, both come back as they were, so such a bolt converts just as it does today. The one assumption that remains is that a head with a single size is hexagonal. For a round head the derived corner width would be too large, so the comment on the method states the assumption openly.

Around this, the opening comment says that only missing areas and washer thickness are filled, which stops being true, so it has to mention the head size as well. The order of the existing defaults is unaffected: the head sizes depend on neither the areas nor the washer, so I resolve them after those. Library bolts become by-name entities according to that same opening comment, so they have no head sizes to complete.

A test should pin four cases through the converter: only the flats given, only the corners given, both given with a deliberately odd ratio, and neither given. The first two need a small tolerance because of the square root. The last two should compare exactly, since there the values must arrive unchanged. Converting one derived value back to the other would also catch a ratio applied the wrong way round.

@@ -2,8 +2,8 @@
  * Converts an exchanged bolt assembly into one of the program's fastener entities, by one of three
  * paths. An AnchorGrid passed as additional data sends the work to the anchor assembly converter.
  * A library bolt becomes a by-name entity of the model country's family. Any other bolt becomes a
- * full bolt assembly, with missing areas and washer thickness filled by defaults and its grade
- * imported through the context.
+ * full bolt assembly, with missing areas and washer thickness filled by defaults, a single missing
+ * head size derived from the other one, and its grade imported through the context.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -18,6 +18,11 @@
 {
     public class BoltAssemblyConverter : ModelItemConverter<BoltAssembly, OpenElementId, BoltAssemblyBase, Entity>
     {
+        /// <summary>
+        /// Ratio of the width across corners to the width across flats of a regular hexagon.
+        /// </summary>
+        private static readonly double HexagonCornersToFlats = 2.0 / Math.Sqrt(3.0);
+
         private AnchorAssemblyConverter _anchorAssemblyConverter;
         private readonly ISourceBoltAssemblyConverterLogger _logger;
 
@@ -62,6 +67,9 @@
             double tensileStressArea = FastenerAssemblyDefaults.TensileStressArea(bolt.TensileStressArea, grossArea, bolt.Diameter);
             double washerThickness = FastenerAssemblyDefaults.WasherThickness(bolt.WasherThickness, bolt.NutThickness);
 
+            // The head sizes depend only on each other, so they are resolved as a pair.
+            var (headDiameter, diagonalHeadDiameter) = ResolveHeadDiameters(bolt.HeadDiameter, bolt.DiagonalHeadDiameter);
+
             // The full namespace is needed because the alias BoltAssembly refers to the exchanged
             // type.
             var result = new DataModel.Source.Physical.Entities.Fasteners.BoltAssembly()
@@ -69,8 +77,8 @@
                 Name = bolt.Name,
                 Diameter = bolt.Diameter,
                 Borehole = bolt.Borehole,
-                HeadDiameter = bolt.HeadDiameter,
-                DiagonalHeadDiameter = bolt.DiagonalHeadDiameter,
+                HeadDiameter = headDiameter,
+                DiagonalHeadDiameter = diagonalHeadDiameter,
                 HeadHeight = bolt.HeadHeight,
                 GrossArea = grossArea,
                 TensileStressArea = tensileStressArea,
@@ -82,6 +90,31 @@
             };
             _logger.BoltAssemblyConversionSucceeded(diagnosticId, result.Id);
             return result;
+        }
+
+        /// <summary>
+        /// Completes the head sizes of a bolt when only one of them is given, assuming a regular
+        /// hexagonal head. <paramref name="headDiameter"/> is the width across flats and
+        /// <paramref name="diagonalHeadDiameter"/> the width across corners. Two given sizes are
+        /// kept even if they do not match the hexagon, and two missing ones are returned as they are.
+        /// </summary>
+        private static (double HeadDiameter, double DiagonalHeadDiameter) ResolveHeadDiameters(double headDiameter, double diagonalHeadDiameter)
+        {
+            // A size that is not positive counts as missing.
+            bool hasHeadDiameter = headDiameter > 0;
+            bool hasDiagonal = diagonalHeadDiameter > 0;
+
+            if (hasHeadDiameter && !hasDiagonal)
+            {
+                return (headDiameter, headDiameter * HexagonCornersToFlats);
+            }
+
+            if (hasDiagonal && !hasHeadDiameter)
+            {
+                return (diagonalHeadDiameter / HexagonCornersToFlats, diagonalHeadDiameter);
+            }
+
+            return (headDiameter, diagonalHeadDiameter);
         }
 
         /// <summary>
